The sale order list report has a setting that says whether the user may view totals, but the report data carries no totals at all. Each item row repeats its order's figures, so a report that sums a column counts an order with three items three times. The report data should offer overall sales, tax, payment, balance and shipping figures, plus the number of orders, with each order counted once, and an overall item amount. These must be blank when totals may not be viewed. Everything already in the report data should stay as it is.

The header comment describes the shape of this data: each item row holds item fields next to the order's customer, dates, statuses, shipping and payment figures. That flat layout suits binding, but it has a consequence for arithmetic. An order with several items appears on several rows, and each of those rows probably carries the same order figures, such as TotalSales.

The top-level object has a CanViewTotals flag and an Items list, but it offers no total that the flag could govern. A report author who wants a footer has to write a sum in the report over the rows. For an item field that is correct. For an order field it counts the order once per item row, and nothing in the data warns about it.

Take two orders. The first has Id 501, an Amount of 300 and three item rows with an ItemAmount of 100, 120 and 80. The second has Id 502, an Amount of 200 and one item row of 200. Today the only route is a sum over the four rows, which gives 300 three times plus 200, so 1100. The right figure is 500. With CanViewTotals set, GrandTotalAmount returns 500, OrderCount returns 2, and GrandTotalItemAmount, which adds every row, also returns 500.

The cause is that the data does not say which rows belong together, so that is where I start. The item row gets a GetOrderKey method that returns the Id when there is one. Id is nullable, so I need an answer for rows without it, and OrderNumber is the natural second choice. If both are missing, the row returns itself as the key, so it stands as an order of its own.

That last case matters because the simpler choice, grouping on Id alone, would put every row with a null Id into one group. Only the first of them would be counted, and the footer would be too low without any sign of it. For example, two rows with a null Id, the OrderNumber "SO-17" and an OpenBalance of 40 each give 40 in total, because they share the number. Two rows with neither an Id nor a number are both counted.

The key is typed as object because it can be a long, a string or the row. Grouping relies on the default equality, which compares boxed longs and strings by value and compares rows by reference, as long as the row class does not override Equals. A long never equals a string, so an Id of 17 cannot collide with an order number of "17". I make GetOrderKey an internal method rather than a property, so that it does not appear as another field for report authors to bind.

For each order I take the first row and read the figure from it. This assumes that the code filling the rows writes the same order figures on every row of an order, or at least on the first one. The header comment points that way, but the filling code still has to be checked. If some rows of an order had an Id and others had only a number, the order would be counted twice. I accept that, because guessing a link between them would be worse.

I considered a flag on the item row that marks the first row of each order, so that the report could filter its own sums. That moves the work to whoever fills the list and to every report expression, and a forgotten flag would silently drop an order. Working the totals out from Items keeps the rule in one place and needs nothing new from callers.

CanViewTotals decides whether the totals exist at all. When it is false, every grand total and OrderCount return null, so a bound label should print blank. Returning 0 would be misleading, because it looks like a real figure. Since the bool is false unless it is set, a caller that never touches it gets null totals, which fits a setting about permission to view.

When the flag is true and there are no rows, the totals are 0 rather than null, because Sum over nullable decimals returns 0 for an empty sequence. The class comment says that Items stays null until a list is assigned, so GetRows treats a null list as empty, and the getters do not throw while the report is being designed or filled. Null figures are skipped by the same Sum overload, so an order without a DepositDue adds nothing. Non-nullable figures such as TotalSales convert implicitly to the nullable type that the helper expects.

I calculate the totals on each read instead of storing them. Items and CanViewTotals both have public setters, so a stored value could go stale if the list were replaced or extended after the first read. The price is one pass over the rows for each total, thirteen sums and a count, which is small next to the work of rendering the report.

The members need the HighlightedMember attribute like their neighbours, so that they turn up in the same field list. They have no setter, so nobody can assign a total that disagrees with the rows. If this object is serialised somewhere, the new members would probably appear in the output as extra values, which is worth checking. No existing property changes its name, type or default, so current bindings and assignments keep working.

I leave ProfitAndLossSummary out. It is a separate type whose members I would have to assume, and its visibility may follow other rules than CanViewTotals. I also do not filter by status: the totals cover exactly the orders that are listed, so the footer matches what the reader can add up on the page. The comments on TotalSales and OrderNumber should state the repetition and the fallback role, because both now affect the results.

A test should pin down the two-order example, with 500 for the order amount and 2 for the count, and then repeat it with CanViewTotals false and expect null everywhere. It should also cover rows that share only an OrderNumber, rows with neither identifier, a null Items list giving 0, and a mix of null and filled nullable figures. One more case should replace Items after a first read and check that the totals follow the new list.

@@ -3,10 +3,12 @@
  * object, carrying the current date, the list of SaleOrderListDataSourceItemRow entries, and the
  * flags and column lists for the report. Each item row holds item fields next to the order's
  * customer, dates, statuses, shipping and payment figures and a profit-and-loss summary. Both
- * classes and all their properties carry DevExpress highlight attributes.
+ * classes and all their properties carry DevExpress highlight attributes. The top-level object also
+ * works out read-only grand totals from the item rows, counting each order once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.SaleOrder;
@@ -24,6 +26,25 @@
     [HighlightedMember]
     public long? Id { get; set; }
 
+    /// <summary>
+    /// Rows with equal keys belong to the same order. The key is the Id, or the OrderNumber when
+    /// there is no Id; a row with neither is its own key and so counts as a separate order.
+    /// </summary>
+    internal object GetOrderKey()
+    {
+        if (Id.HasValue)
+        {
+            return Id.Value;
+        }
+
+        if (!string.IsNullOrWhiteSpace(OrderNumber))
+        {
+            return OrderNumber;
+        }
+
+        return this;
+    }
+
     [HighlightedMember]
     public string CustomerName { get; set; }
 
@@ -49,6 +70,10 @@
     [HighlightedMember]
     public DateTime? CancelDate { get; set; }
 
+    /// <summary>
+    /// Identifies the order in the grand totals when Id is null, so all rows of such an order must
+    /// carry the same number.
+    /// </summary>
     [HighlightedMember]
     public string OrderNumber { get; set; }
 
@@ -117,6 +142,11 @@
     [HighlightedMember]
     public DateTime? ExpectedFromPo { get; set; }
 
+    /// <summary>
+    /// Like the other order figures, this belongs to the whole order and repeats on each of its
+    /// item rows. Summing it over the rows overcounts; use the grand totals of
+    /// SaleOrderListDataSourceRow instead.
+    /// </summary>
     [HighlightedMember]
     public decimal TotalSales { get; set; }
 
@@ -200,7 +230,8 @@
 
 /// <summary>
 /// Items, VisibleColumns and ColumnsToHide are not initialised here, so each stays null until the
-/// caller assigns a list.
+/// caller assigns a list. The order count and the grand totals are worked out from Items on each
+/// read, and a null list counts as an empty one.
 /// </summary>
 [HighlightedClass]
 public class SaleOrderListDataSourceRow
@@ -211,6 +242,12 @@
     [HighlightedMember]
     public IList<SaleOrderListDataSourceItemRow> Items { get; set; }
 
+    /// <summary>
+    /// The number of different orders in Items, or null when CanViewTotals is false.
+    /// </summary>
+    [HighlightedMember]
+    public int? OrderCount => CanViewTotals ? GetOrderRows().Count() : (int?)null;
+
     [HighlightedMember]
     public IList<string> VisibleColumns { get; set; }
 
@@ -234,4 +271,76 @@
 
     [HighlightedMember]
     public bool FromRequestTab { get; set; }
+
+    /// <summary>
+    /// The grand totals are null when CanViewTotals is false, so the report can leave them blank.
+    /// Otherwise each order counts once, however many item rows it has, and a null figure adds
+    /// nothing.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? GrandTotalSales => SumOverOrders(row => row.TotalSales);
+
+    [HighlightedMember]
+    public decimal? GrandTotalAmount => SumOverOrders(row => row.Amount);
+
+    [HighlightedMember]
+    public decimal? GrandTotalTaxAmount => SumOverOrders(row => row.TaxAmount);
+
+    [HighlightedMember]
+    public decimal? GrandTotalPaymentAmount => SumOverOrders(row => row.PaymentAmount);
+
+    [HighlightedMember]
+    public decimal? GrandTotalOpenBalance => SumOverOrders(row => row.OpenBalance);
+
+    [HighlightedMember]
+    public decimal? GrandTotalDepositDue => SumOverOrders(row => row.DepositDue);
+
+    [HighlightedMember]
+    public decimal? GrandTotalQty => SumOverOrders(row => row.TotalQty);
+
+    [HighlightedMember]
+    public decimal? GrandTotalBalanceToShip => SumOverOrders(row => row.BalanceToShip);
+
+    [HighlightedMember]
+    public decimal? GrandTotalQtyToShip => SumOverOrders(row => row.QtyToShip);
+
+    [HighlightedMember]
+    public decimal? GrandTotalShippedInvoicedQty => SumOverOrders(row => row.ShippedInvoicedQty);
+
+    [HighlightedMember]
+    public decimal? GrandTotalShippedInvoicedAmount => SumOverOrders(row => row.ShippedInvoicedAmount);
+
+    [HighlightedMember]
+    public decimal? GrandTotalNotShippedInvoicedAmount => SumOverOrders(row => row.NotShippedInvoicedAmount);
+
+    /// <summary>
+    /// ItemAmount belongs to the single item, so this total adds every row.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? GrandTotalItemAmount => SumOverRows(row => row.ItemAmount);
+
+    private decimal? SumOverOrders(Func<SaleOrderListDataSourceItemRow, decimal?> figure)
+    {
+        return CanViewTotals ? GetOrderRows().Sum(figure) : null;
+    }
+
+    private decimal? SumOverRows(Func<SaleOrderListDataSourceItemRow, decimal?> figure)
+    {
+        return CanViewTotals ? GetRows().Sum(figure) : null;
+    }
+
+    /// <summary>
+    /// Returns the first row of each order; its order figures stand for the whole order.
+    /// </summary>
+    private IEnumerable<SaleOrderListDataSourceItemRow> GetOrderRows()
+    {
+        return GetRows()
+            .GroupBy(row => row.GetOrderKey())
+            .Select(orderRows => orderRows.First());
+    }
+
+    private IEnumerable<SaleOrderListDataSourceItemRow> GetRows()
+    {
+        return Items ?? Enumerable.Empty<SaleOrderListDataSourceItemRow>();
+    }
 }
